When a marker type cannot be converted between the map and track enums, the exception gives the parameter name, the raw integer and the source enum only. It does not name the enum being converted to, and it does not show whether the value is a meaningless integer or a real member that the conversion does not support. Those two failures need different fixes. Failures in both directions should carry both facts as extra exception data, under stable keys that handlers can read. The exception type, its existing arguments and the four supported conversions must stay as they are.

Both conversions end in a default branch that throws UnexpectedEnumValueException with three arguments: the parameter name as a string, the value cast to int, and the type of the source enum. That is enough to see that a value was rejected, but it says little about why. The target of the conversion is missing altogether, so a log line that mentions only mapMarkerType and MapMarkerType leaves the reader to work out from the stack trace which enum was wanted.

The larger gap is that the default branch catches two different faults. One is an integer cast to the enum that matches no member, which points to bad input somewhere upstream. The other is a genuine member that has no case in the switch, which points to this conversion having fallen behind the enum. Today both give the same exception with the same kind of contents, and someone has to look up the integer in the enum declaration to tell them apart.

Take (MapMarkerType)99, assuming 99 is not a member. The present code throws with "mapMarkerType", 99 and typeof(MapMarkerType). With the new code the same three arguments go in, and the exception's Data also holds the full name of TrackMarkerType under "ConversionTargetType" and false under "SourceValueIsDefined". If TrackMarkerType gained a fifth member without a case here, converting it to MapMarkerType would today look just like the 99 case apart from the names and the number; with the new code the second entry is true, which says directly that the switch needs extending.

I use the Data dictionary because it adds information without touching anything a caller may already depend on. Throwing another exception type, or wrapping this one in an outer exception, would slip past any handler that catches UnexpectedEnumValueException. Packing the target enum into the parameter name argument would spoil a value that is meant to be just a name. The constructor calls therefore keep exactly the arguments they have, and the details are attached to the finished exception before it is thrown.

The two directions need the same treatment, so a single private helper fills in both entries and hands the exception back. The throw statements stay in the conversion methods, which keeps the conversion itself as the place the exception is thrown from and lets the compiler go on seeing that the default branch never falls through. That matters for ToMapMarkerType, which returns a local that must be definitely assigned. The keys are public constants, so a handler can read the entries without repeating string literals.

For the defined check I pass the enum value itself rather than the integer. Enum.IsDefined rejects an integer whose type differs from the enum's underlying type, and a failure there would replace the useful exception with an unrelated one. Taking the type from the value with GetType means the two always agree, whatever the underlying type is. The boxing this costs happens only once a conversion has already failed. The target is stored as its full name rather than as a Type object, because a plain string is easier to log and causes no trouble if the exception is serialized.

Two comments need to keep up. The opening one lists what the exception reports, so it should mention the extra data and that this is where it lives. The one in the first default branch speaks only of undefined values, although a defined member without a case arrives there as well, so it should cover both. Enum and Type also call for the System namespace to be imported.

A test should convert an out-of-range integer in each direction and check the exception type, the target name, which must be the opposite enum and not the source, and a false defined entry. The true side can only be tested if one of the enums has a member beyond the four, which still has to be checked. The four supported members should also be run through both methods to pin down that their results do not move.

@@ -2,8 +2,10 @@
  * Converts between MapMarkerType and TrackMarkerType in both directions for Sector, Start, Finish
  * and StartFinish. Unlike the direction conversions, no value falls back to a default result: any
  * value outside these four throws UnexpectedEnumValueException, which reports the parameter name,
- * the raw integer and the enum type.
+ * the raw integer and the enum type. The Data of the exception also names the target enum and tells
+ * whether the value is a defined member of the source enum.
  */
+using System;
 using Qualefen.Toolbox.Tracks;
 using DordaVio;
 using DordaVio.Diagnostics;
@@ -12,6 +14,17 @@
 {
     public static class MapMarkerTypeExtensions
     {
+        /// <summary>
+        /// Key in the Data of a conversion exception for the full name of the target enum.
+        /// </summary>
+        public const string TargetTypeDataKey = "ConversionTargetType";
+
+        /// <summary>
+        /// Key in the Data of a conversion exception for a bool: true if the value is a member of
+        /// the source enum that has no conversion, false if it is no member at all.
+        /// </summary>
+        public const string IsDefinedDataKey = "SourceValueIsDefined";
+
         public static TrackMarkerType ToTrackMarkerType(this MapMarkerType mapMarkerType)
         {
             // The Sector initial value is never returned as a fallback, because every path either
@@ -33,8 +46,12 @@
                     break;
                 default:
                     // An undefined value, such as one cast from an integer, ends up here rather
-                    // than being treated as Sector.
-                    throw new UnexpectedEnumValueException("mapMarkerType", (int)mapMarkerType, typeof(MapMarkerType));
+                    // than being treated as Sector. So does a defined member without a case above;
+                    // the exception data tells the two apart.
+                    throw WithConversionDetails(
+                        new UnexpectedEnumValueException("mapMarkerType", (int)mapMarkerType, typeof(MapMarkerType)),
+                        mapMarkerType,
+                        typeof(TrackMarkerType));
             }
             return trackMarkerType;
         }
@@ -59,9 +76,22 @@
                     mapMarkerType = MapMarkerType.StartFinish;
                     break;
                 default:
-                    throw new UnexpectedEnumValueException("trackMarkerType", (int)trackMarkerType, typeof(TrackMarkerType));
+                    throw WithConversionDetails(
+                        new UnexpectedEnumValueException("trackMarkerType", (int)trackMarkerType, typeof(TrackMarkerType)),
+                        trackMarkerType,
+                        typeof(MapMarkerType));
             }
             return mapMarkerType;
         }
+
+        private static UnexpectedEnumValueException WithConversionDetails(
+            UnexpectedEnumValueException exception, Enum sourceValue, Type targetType)
+        {
+            exception.Data[TargetTypeDataKey] = targetType.FullName;
+            // The enum value is checked rather than its integer, because IsDefined rejects an
+            // integer that does not have the underlying type of the enum.
+            exception.Data[IsDefinedDataKey] = Enum.IsDefined(sourceValue.GetType(), sourceValue);
+            return exception;
+        }
     }
 }
